A drop can only be steered by switching a bonus kind off for the next draw. Nothing lets the game make a kind more or less likely without ruling it out, so a heart cannot be favoured when the player is nearly dead, nor a magnet made rarer. Let callers raise or lower the weight of any kind for the next draw only, with normal odds returning by themselves afterwards. Exclusions must keep working as they do and win over any raised weight, and draws nobody adjusts must keep today's odds. The built-in Test log should also show an adjusted draw beside the plain one.

The draw is steered through enableBonus, one bool per kind. A caller clears a flag, GetRandomBonus leaves that kind out of the total, and every flag goes back to defaultEnable before the roll. That suits a bonus that would be pointless right now, and DropBonus uses it that way for shield, magnet and heart. But it is all or nothing: a kind is either at its full weight or absent, and the only way to favour hearts is to remove something else, which spreads the freed share over every remaining kind.

The cause is that the weight used in the draw is always bonusChance[i] itself. The header says those weights are copied from DropBonus.Instance when the singleton is first accessed, so changing a DropBonus value later doesn't reach the draw, and it would be a lasting change in any case. What is missing is a per-draw number sitting between the configured weight and the roll, with the same lifetime as the enable flags.

I add a float per kind, bonusScale, that multiplies bonusChance for the next draw. SetBonusScale sets it, and it returns to 1 whenever the flags return to their defaults. A multiplier is better than an absolute replacement weight, because a caller can ask for twice as many hearts without knowing what heart is configured to, and the request keeps its meaning when a designer retunes the weights.

I consider folding the flags into the scales, with an exclusion being a scale of 0. That would save an array, but it makes the order of calls matter: a caller that excludes heart and another that then doubles it would bring heart back. Keeping the two apart lets the exclusion win whatever the order, since the draw looks at the flag first and only then at the scale. It also leaves SetEnableBonus and GetEnableBonus alone, which matters because DropBonus calls both.

The restoring step happens before the roll, and the second loop currently reads bonusChance again through enableBonusNumber. If that loop read the scales after they were reset, the total would be computed with one set of weights and the ranges with another. So the draw needs its own copy of the effective weights. I fill a local drawChance array, take the total from it, restore the settings, then walk the same array.

Once drawChance exists, enableBonusNumber and realCount have no job left. An excluded kind simply keeps the array's initial 0, and a range of width 0 can never satisfy both chance >= sumChance and chance < sumChance + drawChance[i]. The kinds are still visited in index order, and adding 0 for a skipped one does not move the boundaries of the others. With every scale at 1 the products equal the configured weights exactly, so an unadjusted draw maps each roll to the same kind as before.

Take the weights in the doc comment, 0.2, 0.2, 0.2, 0.1 and 0.3, with shield excluded. The total is 0.8, heart covers [0.4, 0.5) and coin [0.5, 0.8), so a roll of 0.5 gives coin. If the caller also scales heart by 2, the total becomes 0.9, heart covers [0.4, 0.6) and coin [0.6, 0.9), so the same roll of 0.5 gives heart. The following draw, with nothing set, is back to a total of 1.0 and a heart range of [0.6, 0.7).

The unhappy inputs follow what the setter for the flags does where that makes sense. An index outside the kinds is ignored. A negative scale would make a range run backwards and shrink the total, so it is clamped to 0 with Mathf.Max; a caller whose formula dips below zero evidently wants the kind as rare as possible, and 0 delivers that. If every enabled kind ends up at 0, the total is 0, no range matches and the result is NOTHING, the same fall-through that already covers having no kind enabled. A roll exactly equal to the total also still ends there.

Setting a scale twice before one draw keeps the last value rather than multiplying the two. That matches how the flags behave and means a caller that repeats its request does not push the odds up by accident. Two separate reasons to favour the same kind would have to be combined by the caller, which I accept for now, since it probably takes a single place in the drop logic to decide both.

The reset now has two arrays to look after and two places that need it, the constructor and the draw. The constructor matters more than before: a fresh float array holds zeros, and with scales of 0 the very first draw would always fall through to NOTHING. One private ResetDrawSettings used by both places keeps the starting state and the state after a draw identical.

Test is the existing way to look at the odds, and it only makes plain draws. I move the counting into a helper that takes a heart scale and run it at 1 and then at 2, with a second heading between the two blocks. The scale has to be set inside the loop, because each draw consumes it. The first heading and the counts under it keep their text and order, so the visible difference is an extra block after them. With the example weights, heart should come up about 1000 times in the first block and about 1818 in the second, which is 0.2 out of 1.1 over 10000 draws.

An automated check should pin down a few more things: that a scaled draw is followed by one at normal odds, that an excluded kind stays out even with a large scale set before or after the exclusion, that a negative scale never yields its kind when that kind is not NOTHING, and that all scales at 0 gives NOTHING. The header and the doc comment on the draw also need to mention the scales, since both describe only the flags today.

@@ -1,7 +1,8 @@
 /*
  * Picks the kind of dropped bonus by weighted chance, using five kinds indexed by the constants
  * below. The lazy singleton copies its weights from DropBonus.Instance when first accessed. The
- * enable flags act as one-draw exclusions: every GetRandomBonus call resets them to defaultEnable.
+ * enable flags act as one-draw exclusions and the scales as one-draw weight multipliers: every
+ * GetRandomBonus call resets the flags to defaultEnable and the scales to 1.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	float[] bonusChance = new float[bonusCount];
 	bool[] enableBonus = new bool[bonusCount];
 	bool[] defaultEnable = new bool[bonusCount];
+	/// <summary>
+	/// Multipliers on bonusChance for the next draw.
+	/// </summary>
+	float[] bonusScale = new float[bonusCount];
 	
 	/// <summary>
 	/// Needs DropBonus.Instance to be set already, or this throws.
@@ -40,8 +45,7 @@
 		defaultEnable[HEART] = true;
 		defaultEnable[COIN] = true;
 		
-		for (int i = 0; i < bonusCount; i++)
-			enableBonus[i] = defaultEnable[i];
+		ResetDrawSettings();
 	}
 	
 	static DropRandomizer instance = null;
@@ -72,51 +76,79 @@
 	}
 	
 	/// <summary>
+	/// Multiplies the weight of one kind for the next draw only: 2 doubles it, 0.5 halves it.
+	/// Negative scales count as 0. A kind that is not enabled stays out at any scale.
+	/// </summary>
+	public void SetBonusScale(int bonus, float scale)
+	{
+		if (bonus < 0 || bonus >= bonusScale.Length)
+			return;
+		
+		bonusScale[bonus] = Mathf.Max(0f, scale);
+	}
+	
+	void ResetDrawSettings()
+	{
+		for (int i = 0; i < bonusCount; i++)
+		{
+			enableBonus[i] = defaultEnable[i];
+			bonusScale[i] = 1f;
+		}
+	}
+	
+	/// <summary>
 	/// Example with default weights 0.2, 0.2, 0.2, 0.1, 0.3 and shield excluded: the total is 0.8,
 	/// and the ranges are nothing [0, 0.2), magnet [0.2, 0.4), heart [0.4, 0.5), coin [0.5, 0.8),
 	/// so a roll of 0.5 picks coin. A roll equal to the total, or having no kind enabled, falls
-	/// through to NOTHING.
+	/// through to NOTHING, and so does a total of 0. With heart also scaled by 2 the total is 0.9,
+	/// heart covers [0.4, 0.6) and coin [0.6, 0.9), so the same roll of 0.5 picks heart.
 	/// </summary>
 	public int GetRandomBonus()
 	{
 		float totalChance = 0;
-		int realCount = 0;
-		int[] enableBonusNumber = new int[bonusCount];
+		float[] drawChance = new float[bonusCount];
 		for (int i = 0; i < bonusCount; i++)
 		{
 			if (enableBonus[i])
-			{
-				totalChance += bonusChance[i];
-				enableBonusNumber[realCount++] = i;
-			}
+				drawChance[i] = bonusChance[i] * bonusScale[i];
+			totalChance += drawChance[i];
 		}
-		// Flags are restored before the roll; the chosen set is already held in enableBonusNumber.
-		for (int i = 0; i < enableBonus.Length; i++)
-			enableBonus[i] = defaultEnable[i];
+		// Flags and scales are restored before the roll; this draw's weights are held in drawChance.
+		ResetDrawSettings();
 		float chance = UnityEngine.Random.Range(0f, totalChance);
 		
 		float sumChance = 0;
-		for (int i = 0; i < realCount; i++)
+		for (int i = 0; i < bonusCount; i++)
 		{
-			if (chance >= sumChance && chance < sumChance + bonusChance[enableBonusNumber[i]])
-				return enableBonusNumber[i];
-			sumChance += bonusChance[enableBonusNumber[i]];
+			if (chance >= sumChance && chance < sumChance + drawChance[i])
+				return i;
+			sumChance += drawChance[i];
 		}
 		return NOTHING;
 	}
 	
 	/// <summary>
-	/// Draws 10000 times and logs how often each kind came up, in index order.
+	/// Logs how often each kind comes up in 10000 plain draws, then in 10000 draws with heart
+	/// scaled by 2, both in index order.
 	/// </summary>
 	public void Test()
+	{
+		Debug.Log("--------------DropRandomizer.Test()---------------");
+		LogCounts(1f);
+		Debug.Log("--------------heart scaled by 2---------------");
+		LogCounts(2f);
+	}
+	
+	void LogCounts(float heartScale)
 	{
 		int[] count = new int[bonusCount];
 		for (int i = 0; i < 10000; ++i)
 		{
+			// Every draw resets the scale, so it is set again each time.
+			SetBonusScale(HEART, heartScale);
 			count[GetRandomBonus()]++;
 		}
 		
-		Debug.Log("--------------DropRandomizer.Test()---------------");
 		for (int i = 0; i < bonusCount; i++)
 			Debug.Log(count[i]);
 	}
